The 3D peer-copy struct describes its source and its destination with eleven parallel values each, but only offers them one at a time. Code that reuses one end of a copy for another, or wants to send data back the way it came, has to move every value by hand, and a single forgotten or overwritten value silently describes the wrong memory. Let callers read and assign either end as one value, and get the opposite-direction copy in one step with the shared extent unchanged. Existing properties, equality and the native layout must stay as they are.

CUDA_MEMCPY3D_PEER_st is the parameter block for a copy between two places, and its own equality comment sums up the shape: 11 fields for the source, 11 for the destination, and three shared extents. The properties are thin. Reading srcHeight returns __srcHeight and assigning dstHeight stores into __dstHeight, one field per property. Nothing in that surface says that the eleven values on one side belong together, although the names and the comment both treat them as a group.

The cost shows as soon as somebody works with an end rather than a field. Pointing two copies at the same source means eleven assignments. Turning a copy around means twenty-two, plus somewhere to keep the values that are overwritten on the way. The compiler helps with none of it, because most of the fields are nint: putting a pitch where a height belongs, or leaving out a context, compiles cleanly and yields a well-formed but wrong description.

A small case makes the overwriting concrete. Say srcDevice is 4096 and dstDevice is 12288, and a caller tries to turn the copy around by assigning dstDevice to srcDevice and then srcDevice to dstDevice. Today the first assignment stores 12288 in the source, the second reads that 12288 back, and both ends now name the same address. The 4096 is gone. A temporary avoids this, but the caller needs that care for each of the eleven pairs.

So I want one value that stands for an end. I add a plain struct, CUDA_MEMCPY3D_PEER_Side, whose eleven fields carry the existing property names without the src or dst prefix. The peer-copy struct gains Source and Destination, each readable and assignable as such a value, and a Reversed method built on the two. Since both ends share one type, a value read from one side can be assigned to the other without any translation.

The obvious alternative is to nest two side values inside the peer-copy struct and have the old properties forward to them. I reject that because the double-underscore fields are public, and the file's header says callers may set either the field or the property. Moving the data would break whoever touches __srcXInBytes directly. It would also rearrange the declaration of a type whose field order is meant for native code, which is a poor price for a convenience on the managed side.

Another option is only a reversing method, with no side type. That covers the round trip but not the case where one source feeds several destinations, and its body would be twenty-two crossed assignments, exactly the code I want nobody to write. With the two properties in place, reversing becomes two assignments whose correctness is easy to see, and the detailed mapping lives in one getter and one setter per side.

Layout needs a deliberate look, since this is interop code. Source and Destination are computed properties and Reversed is a method, so none of them adds storage to CUDA_MEMCPY3D_PEER_st. The new struct is never a field of it and is not meant to be passed to a native call, so I give it no layout attribute and say in its comment that the order of its fields carries no meaning. The header describes every struct here as keeping double-underscore fields behind properties, so it needs a sentence naming the exception.

Reversed must read both ends before either changes. I take a copy of the current value, assign its Source from this value's Destination, then its Destination from this value's Source. Only the copy is written, so the second read still sees the original source. In the earlier example the result has srcDevice 12288 and dstDevice 4096, and the value it was called on still holds 4096 and 12288. The caller needs no temporary.

The extents deserve the same attention. WidthInBytes, Height and Depth exist once per copy, so they are not part of a side, and assigning Source or Destination must leave them alone. The trap is the name Height: each side has a height of its own, srcHeight or dstHeight, next to the shared Height. In the side value it loses its prefix and looks just like the extent, so I put a comment on that field and extend the extent's comment to say that neither side carries it.

A fuller input shows the separation. Take srcDevice 4096, srcPitch 256, dstHost 8192, dstY 3, WidthInBytes 64, Height 16 and Depth 2, with the other numeric values zero. Reversed gives srcHost 8192, srcY 3, dstDevice 4096 and dstPitch 256, while srcDevice, srcPitch, dstHost and dstY become zero. The extent stays 64, 16 and 2. Reaching that today takes a separate assignment for each crossed value, including the ones that have to be cleared.

Clearing is also the behaviour of the setters that callers must know about. Assigning Source replaces all eleven values, so a side built with only Device and Pitch filled in resets the others to their defaults instead of keeping what was there. I think that is right for assigning a whole value, and the comment states it. To change part of an end, a caller reads the side, adjusts it and assigns it back, or keeps using the single property. Writing through the returned value directly, as in copy.Source.Y = 3, is refused by the compiler, so it cannot be lost silently.

There is no validation in any of this. The existing setters store what they are given, and the new ones do the same with memory types, handles and pitches. Reversed therefore promises a description with its ends exchanged, not a transfer that the driver will accept; whether a destination may serve as a source depends on the memory behind it. Putting such checks here would make the grouped route stricter than the individual properties, and the two should agree.

Equality stays field by field as its comment describes. The peer-copy struct also has ordering and hashing in other files of the same partial class, and these probably work on the fields directly, so they should need no change. I do not give the side type custom comparison of its own: the need is to move an end around, and two copies can already be compared whole.

A test should fill all twenty-five values with distinct numbers, so that any crossed pair shows up. It should check that Source and Destination return their own eleven, that assigning one leaves the other end and the three extents untouched, and that Reversed exchanges every pair without altering the value it is called on. Reversing twice should equal the starting value under the existing Equals. A check that Marshal.SizeOf for the peer-copy struct is the same as before would pin the layout.

@@ -5,6 +5,8 @@
  * set either. The 2D descriptor and the peer-copy struct compare every field for equality. The 2D
  * descriptor orders its values by Width, Height, Format, then NumChannels, and builds its hash
  * from the same four fields taken in reverse order.
+ * CUDA_MEMCPY3D_PEER_Side is the exception to all of this: it is a managed-only value with plain
+ * fields that carries one side of a peer copy, and it is not meant to be handed to native code.
  */
 using System;
 using System.Collections;
@@ -179,6 +181,28 @@
       public uint __NumChannels;
       public uint __Flags;
     }
+    /// <summary>
+    /// One side of a 3D peer copy, held as a single managed value. The eleven fields match the src
+    /// or dst properties of CUDA_MEMCPY3D_PEER_st with the prefix removed. The type is not passed to
+    /// native code, so the order of its fields carries no meaning.
+    /// </summary>
+    [Serializable]
+    public struct CUDA_MEMCPY3D_PEER_Side {
+      public nint XInBytes;
+      public nint Y;
+      public nint Z;
+      public nint LOD;
+      public CUDAInterop.CUmemorytype_enum MemoryType;
+      public nint Host;
+      public nint Device;
+      public nint Array;
+      public nint Context;
+      public nint Pitch;
+      /// <summary>
+      /// This is srcHeight or dstHeight, not the shared Height extent of the copy.
+      /// </summary>
+      public nint Height;
+    }
     public partial struct CUDA_MEMCPY3D_PEER_st : IEquatable<CUDAInterop.CUDA_MEMCPY3D_PEER_st>, IComparable<CUDAInterop.CUDA_MEMCPY3D_PEER_st>, IComparable, System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable {
       public nint srcXInBytes {
         get { return this.__srcXInBytes; }
@@ -228,6 +252,41 @@
         get { return this.__srcHeight; }
         set { this.__srcHeight = value; }
       }
+      /// <summary>
+      /// All eleven source values as one. Assigning replaces every one of them, so a member left at
+      /// its default in the new value clears the matching field; the destination and the extent are
+      /// not touched.
+      /// </summary>
+      public CUDAInterop.CUDA_MEMCPY3D_PEER_Side Source {
+        get {
+          return new CUDAInterop.CUDA_MEMCPY3D_PEER_Side {
+            XInBytes = this.__srcXInBytes,
+            Y = this.__srcY,
+            Z = this.__srcZ,
+            LOD = this.__srcLOD,
+            MemoryType = this.__srcMemoryType,
+            Host = this.__srcHost,
+            Device = this.__srcDevice,
+            Array = this.__srcArray,
+            Context = this.__srcContext,
+            Pitch = this.__srcPitch,
+            Height = this.__srcHeight
+          };
+        }
+        set {
+          this.__srcXInBytes = value.XInBytes;
+          this.__srcY = value.Y;
+          this.__srcZ = value.Z;
+          this.__srcLOD = value.LOD;
+          this.__srcMemoryType = value.MemoryType;
+          this.__srcHost = value.Host;
+          this.__srcDevice = value.Device;
+          this.__srcArray = value.Array;
+          this.__srcContext = value.Context;
+          this.__srcPitch = value.Pitch;
+          this.__srcHeight = value.Height;
+        }
+      }
       public nint dstXInBytes {
         get { return this.__dstXInBytes; }
         set { this.__dstXInBytes = value; }
@@ -273,8 +332,42 @@
         set { this.__dstHeight = value; }
       }
       /// <summary>
+      /// All eleven destination values as one, with the same replace-everything rule as Source.
+      /// </summary>
+      public CUDAInterop.CUDA_MEMCPY3D_PEER_Side Destination {
+        get {
+          return new CUDAInterop.CUDA_MEMCPY3D_PEER_Side {
+            XInBytes = this.__dstXInBytes,
+            Y = this.__dstY,
+            Z = this.__dstZ,
+            LOD = this.__dstLOD,
+            MemoryType = this.__dstMemoryType,
+            Host = this.__dstHost,
+            Device = this.__dstDevice,
+            Array = this.__dstArray,
+            Context = this.__dstContext,
+            Pitch = this.__dstPitch,
+            Height = this.__dstHeight
+          };
+        }
+        set {
+          this.__dstXInBytes = value.XInBytes;
+          this.__dstY = value.Y;
+          this.__dstZ = value.Z;
+          this.__dstLOD = value.LOD;
+          this.__dstMemoryType = value.MemoryType;
+          this.__dstHost = value.Host;
+          this.__dstDevice = value.Device;
+          this.__dstArray = value.Array;
+          this.__dstContext = value.Context;
+          this.__dstPitch = value.Pitch;
+          this.__dstHeight = value.Height;
+        }
+      }
+      /// <summary>
       /// The extent is a single set of values, not one per side, so the source and destination
-      /// regions always have the same byte width, height and depth.
+      /// regions always have the same byte width, height and depth. Neither Source nor Destination
+      /// carries it.
       /// </summary>
       public nint WidthInBytes {
         get { return this.__WidthInBytes; }
@@ -287,6 +380,17 @@
       public nint Depth {
         get { return this.__Depth; }
         set { this.__Depth = value; }
+      }
+      /// <summary>
+      /// Returns the copy that runs the opposite way: source and destination are exchanged and the
+      /// extent is kept. This value is left unchanged, and nothing checks that the old destination
+      /// can serve as a source.
+      /// </summary>
+      public CUDAInterop.CUDA_MEMCPY3D_PEER_st Reversed() {
+        var result = this;
+        result.Source = this.Destination;
+        result.Destination = this.Source;
+        return result;
       }
       /// <summary>
       /// Equality needs all 25 fields to match: 11 for the source, 11 for the destination, and the
